The short/byte conversion helpers in Conversao always use the host machine's byte order. A caller that needs a fixed order, for hex text that must read the same on every machine, cannot ask for one. I want to be able to choose big- or little-endian explicitly, and I want existing calls to keep their current results.

ConvertIntToByteArray hands the short straight to BitConverter.GetBytes. ConvertByteArrayToInt reads the first two bytes with BitConverter.ToInt16. Both follow whatever order the host uses, as the comment on the first one says. So the bytes, and the hex that ConvertByteArrayToString builds from them, depend on the machine. A caller that writes or reads a two-byte value in a known order has to reverse arrays itself, and nothing in these helpers helps with that.

I will add an overload of each helper that takes a bool littleEndian. I will not change the existing one-argument methods. Other code in this class probably feeds their host-order output into hex strings that are stored or compared, so their behaviour has to stay exactly as it is. An optional parameter on the existing signatures would also keep source calls compiling, but it changes the method signature other assemblies bind to. A separate overload avoids that. Each new overload gets the bytes the usual way and calls Array.Reverse only when BitConverter.IsLittleEndian differs from the requested order. On a little-endian host, asking for little-endian is then the same as the old call.

Here is an example with 1234 (0x04D2). ConvertIntToByteArray(1234, true) gives {D2, 04} on any host. ConvertIntToByteArray(1234, false) gives {04, D2}, which ConvertByteArrayToString turns into "04D2". Reading {04, D2} back with ConvertByteArrayToInt(b, false) gives 1234. The existing host-order overload on a little-endian machine reads the same bytes as 0xD204, which is -11772. A value like -1 gives {FF, FF} in either order.

For reading, I copy the first two bytes into a new array before any reversal, so the caller's array is never mutated and longer arrays still use only their first two bytes. One difference: an array shorter than two bytes now fails on the index (IndexOutOfRangeException) rather than inside BitConverter. The return type stays double to match the existing reader. Tests should round-trip positive, negative and boundary shorts in both orders. They should also check that the caller's array is unchanged after a read.

@@ -20,10 +20,30 @@
             return BitConverter.GetBytes(d);
         }
 
+        public static byte[] ConvertIntToByteArray(short d, bool littleEndian)
+        {
+            // Fixed byte order whatever the host: 1234 (0x04D2) gives {D2, 04} with littleEndian
+            // and {04, D2} without it.
+            byte[] bytes = BitConverter.GetBytes(d);
+            if (BitConverter.IsLittleEndian != littleEndian)
+                Array.Reverse(bytes);
+            return bytes;
+        }
+
         public static double ConvertByteArrayToInt(byte[] b)
         {
             // Reads the first two bytes as a signed Int16, so the array needs at least two bytes.
             return BitConverter.ToInt16(b, 0);
+        }
+
+        public static double ConvertByteArrayToInt(byte[] b, bool littleEndian)
+        {
+            // Reads the first two bytes in the requested order, whatever the host; the caller's
+            // array is left untouched and needs at least two bytes.
+            byte[] bytes = new byte[] { b[0], b[1] };
+            if (BitConverter.IsLittleEndian != littleEndian)
+                Array.Reverse(bytes);
+            return BitConverter.ToInt16(bytes, 0);
         }
 
         /// <summary>
